The PTS time code box is awkward to drive from the keyboard. Each field already holds two characters when it gets focus, so new digits are refused unless the user first selects the old text. Nothing moves focus from one field to the next after two digits, and the arrow keys cannot step a value. Entering or nudging a time code therefore takes mouse work or repeated Tab and Backspace. The control should behave like a normal time code entry: digits flow from field to field, Left and Right cross field edges, and Up and Down step a field within its existing limits.

The control is a bordered label that hosts four text boxes, for hours, minutes, seconds and frames. Each box has MaxLength set to 2 and starts with the text "00". Input is filtered in TextBoxKeyPress, which lets through only digits, Backspace and Enter. Each TextChanged handler then checks the new text and clamps it: minutes and seconds are capped at 59, frames at m_frameRate, and hours are only parsed, so they can reach 99. When a box is focused with its caret after "00" and nothing selected, a typed digit is blocked by MaxLength. The user has to select the text or backspace over it before any digit goes in.

After a field is filled, nothing moves the user on. There is no handler for any key other than KeyPress, so the boxes do nothing with Up or Down beyond the text box's own caret behaviour, and Left or Right never leave the box they start in. For a control whose whole job is editing a four-part time code, this makes every edit slow. I want to add keyboard navigation and stepping that respect the bounds the TextChanged handlers already enforce.

I am giving each box a KeyDown and a KeyUp handler, one pair shared by all four boxes, next to the KeyPress wiring that is already there. To find a box's neighbour I need the boxes in left-to-right order. A small m_boxes array filled right after the Controls.Add calls is simpler than a chain of if statements in every method, and it matches the order of the layout positions and the tab indexes. I could have used the parent's SelectNextControl. But that follows TabIndex across the whole form and could leave the control, while I want movement to stop at the first and last field.

Up and Down call a StepField helper. It reads the current value, treats empty or "--" as 0 in the same way GetTime does, adds or subtracts one, and keeps the result between 0 and the field's upper bound. It then writes the result back padded to two digits. The upper bound comes from GetUpperBound: 99 for hours, because that is the most two digits can hold and the hours handler has no clamp of its own; m_frameRate for frames; 59 otherwise. Writing Text still runs the TextChanged handler, so the existing clamp and the m_save bookkeeping stay the single authority over what a box may hold. StepField only avoids creating a value the handler would have to correct. After the write it selects all the text, so the next digit overwrites the value instead of being blocked by MaxLength.

I chose to stop at the bounds instead of wrapping around or carrying into the next field. Stopping matches what the clamps do with typed values: "75" in minutes becomes "59", it does not wrap to "15" or add an hour. Carrying would also require rules for frames against an unknown rate and for hours at 99. For example, with minutes at "58", Up gives "59", and a second Up still gives "59". With seconds at "00", Down stays at "00". A frames box while FrameRate was never assigned, so the bound is 0, stays at "00" whichever arrow is pressed. That agrees with the existing note that any typed frame value above 0 is clamped in that state.

Left moves to the previous box only when the caret sits at position 0 with nothing selected. Right moves to the next box only when the caret is after the last character with nothing selected. Otherwise the key keeps its normal caret behaviour inside the box. MoveFocus returns whether focus actually moved. At the hours box Left does nothing special, and at the frames box Right does nothing special, and in those cases I leave e.Handled false. The focused target box gets SelectAll for the same overwrite reason as after stepping.

Auto-advance is the delicate part. The obvious test in TextChanged, "the text is now two characters long", is wrong because SetTime assigns all four boxes. Calling SetTime while a box had focus would then make focus jump around. The test also fires on the clamp's own reassignment. Using only the key event is also not enough. If KeyUp moved on whenever a digit was released and the box held two characters, a digit refused by MaxLength on a full, unselected box would still move focus, even though nothing was entered.

So KeyDown records the box text in m_textBeforeKey, and KeyUp moves on only for a digit key, from the top row or the numeric pad, when the text differs from that snapshot and the box is now full. The clamp case behaves well under this rule. Typing "7" then "5" into minutes ends at "59", which differs from "7" and is two long, so focus advances as the user would expect after a complete field. Typing into a box whose text is already "59" with nothing selected changes nothing, so focus stays. A shifted digit key produces a symbol that KeyPress rejects, the text is unchanged, and focus does not move.

A full example: tab into the minutes box and select its "00", then type "4" and "5". Today the box shows "45" and keeps focus, and any further digit is refused until the user tabs on and clears the seconds box. With the new handlers, "4" gives "4", which is not full, and "5" gives "45". Focus then moves to the seconds box with its text selected, so the next two digits go straight into seconds.

Some things stay as they are. TextBoxKeyPress is unchanged, so the digit, Backspace and Enter filter and the ChangePTSTime call on Enter still behave as before. Stepping does not raise ChangePTSTime. The caller still learns of the new value on Enter or when focus leaves the control, the same as for typed changes. That matters because the settings dialog reads GetTime on its own schedule and does not expect an event on every arrow press. Moving focus between the four boxes stays inside the control, so Leave is not raised by these internal moves. SetTime, GetTime and the FrameRate setter keep their signatures, and the dialog's calls get the same results.

The comments need updating. The class header should describe the new keys. The hours MaxLength comment should say that stepping stops at the same 99. The FrameRate doc says a new bound applies from the next frames text change; stepping reads m_frameRate when the key is pressed, so I am extending that sentence. If a box shows a frame value above a lowered rate, say "30" with FrameRate now 25, Up writes "25". That clamps instead of going higher, which is a sensible result.

There is one edge case with auto-repeat. Holding a digit produces several KeyDowns and one KeyUp, and the snapshot is refreshed on each KeyDown. The last KeyDown sees the already full text, so focus does not move on that release. A held key is rare in time code entry, and not moving is the safer of the two outcomes.

A test should cover the following. Stepping stops at 59 for minutes and seconds, at 99 for hours, at FrameRate for frames, and at 0 going down, and a "--" box steps up to "01". Two typed digits move focus to the next box, but not from the frames box. A refused digit on a full, unselected box does not move focus. Left and Right move only from the box edges and do nothing past the first and last fields. SetTime never changes which box has focus. GetTime after stepping returns the padded values, for example "00:59:00:00".

@@ -5,7 +5,10 @@
  * box's TextChanged handler accepts new text only if it parses as an integer, clamps minutes and
  * seconds to 59 and frames to FrameRate, and otherwise restores the last accepted text kept in the
  * matching m_save field. KeyPress drops every key except digits, Backspace and Enter; Enter, or
- * focus leaving the control, raises ChangePTSTime.
+ * focus leaving the control, raises ChangePTSTime. Up and Down step the focused field by one and
+ * stop at 0 and at the field's bound (99 for hours, 59 for minutes and seconds, FrameRate for
+ * frames). Left at the start of a box and Right at its end move to the neighbouring box, and a
+ * keystroke that fills a box with two digits moves focus on to the next box.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +32,8 @@
 		/// </summary>
 		private int m_frameRate = 0;
 		/// <summary>
-		/// Write-only; the new bound applies from the next frames text change and does not re-clamp
-		/// the text already shown.
+		/// Write-only; the new bound applies from the next frames text change or Up/Down step and
+		/// does not re-clamp the text already shown.
 		/// </summary>
 		public int FrameRate { set { m_frameRate = value; } }
 		/// <summary>
@@ -46,6 +49,16 @@
 		private System.Windows.Forms.TextBox m_minBox;
 		private System.Windows.Forms.TextBox m_secBox;
 		private System.Windows.Forms.TextBox m_frameBox;
+		/// <summary>
+		/// The four boxes in left-to-right order, used to find the neighbour of a box when focus
+		/// moves between fields.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] m_boxes;
+		/// <summary>
+		/// Text of the box when the last key went down; KeyUp compares against it so that only a
+		/// keystroke that actually changed the text can move focus on.
+		/// </summary>
+		private string m_textBeforeKey = "";
 
 
 		/// <summary>
@@ -90,7 +103,7 @@
             // set further down.
             this.m_hourBox.Location = new System.Drawing.Point(9, 3);
 			// MaxLength limits typed input to two digits, so hours can reach 99 because the hours
-			// handler has no upper clamp.
+			// handler has no upper clamp; stepping with Up stops at the same 99.
 			this.m_hourBox.MaxLength = 2;
             this.m_hourBox.Name = "m_hourBox";
 			this.m_hourBox.Size = new System.Drawing.Size(31, 14);
@@ -102,6 +115,8 @@
 			this.m_hourBox.ContextMenu = new System.Windows.Forms.ContextMenu();
 			this.m_hourBox.TextChanged += new System.EventHandler(this.m_hourBox_TextChanged);
 			this.m_hourBox.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
+			this.m_hourBox.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+			this.m_hourBox.KeyUp += new KeyEventHandler(this.TextBoxKeyUp);
 			// m_minBox
 //
 			this.m_minBox.BackColor = SystemColors.ControlLightLight;
@@ -117,6 +132,8 @@
 			this.m_minBox.ContextMenu = new System.Windows.Forms.ContextMenu();
 			this.m_minBox.TextChanged += new System.EventHandler(this.m_minBox_TextChanged);
 			this.m_minBox.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
+			this.m_minBox.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+			this.m_minBox.KeyUp += new KeyEventHandler(this.TextBoxKeyUp);
 			// m_secBox
 //
 			this.m_secBox.BackColor = SystemColors.ControlLightLight;
@@ -132,6 +149,8 @@
 			this.m_secBox.ContextMenu = new System.Windows.Forms.ContextMenu();
 			this.m_secBox.TextChanged += new System.EventHandler(this.m_secBox_TextChanged);
 			this.m_secBox.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
+			this.m_secBox.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+			this.m_secBox.KeyUp += new KeyEventHandler(this.TextBoxKeyUp);
 			// m_frameBox
 //
 			this.m_frameBox.BackColor = SystemColors.ControlLightLight;
@@ -147,12 +166,17 @@
 			this.m_frameBox.ContextMenu = new System.Windows.Forms.ContextMenu();
 			this.m_frameBox.TextChanged += new System.EventHandler(this.m_frameBox_TextChanged);
 			this.m_frameBox.KeyPress += new KeyPressEventHandler(this.TextBoxKeyPress);
+			this.m_frameBox.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+			this.m_frameBox.KeyUp += new KeyEventHandler(this.TextBoxKeyUp);
 			// m_baseLabel
 //
 			this.Controls.Add(this.m_hourBox);
 			this.Controls.Add(this.m_minBox);
 			this.Controls.Add(this.m_secBox);
 			this.Controls.Add(this.m_frameBox);
+			// Same order as the layout positions and tab indexes.
+			this.m_boxes = new System.Windows.Forms.TextBox[]
+				{ this.m_hourBox, this.m_minBox, this.m_secBox, this.m_frameBox };
 			this.BackColor = SystemColors.ControlLightLight;
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -373,6 +397,137 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest value the given box may hold: 99 for hours (two digits), the frame rate for
+		/// frames, and 59 for minutes and seconds.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <returns></returns>
+		private int GetUpperBound(TextBox box)
+		{
+			if (box == this.m_hourBox)
+			{
+				return 99;
+			}
+			if (box == this.m_frameBox)
+			{
+				return this.m_frameRate;
+			}
+			return 59;
+		}
+
+		/// <summary>
+		/// Steps the field value by delta, stopping at 0 and at the field's upper bound. Empty
+		/// and "--" boxes count as 0. The text is selected afterwards so the next digit
+		/// overwrites it.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="delta"></param>
+		private void StepField(TextBox box, int delta)
+		{
+			int value = 0;
+			if (box.Text.Length > 0
+				&& box.Text != "--")
+			{
+				value = Convert.ToInt32(box.Text);
+			}
+
+			value += delta;
+			int upper = GetUpperBound(box);
+			if (value > upper)
+			{
+				value = upper;
+			}
+			if (value < 0)
+			{
+				value = 0;
+			}
+
+			// Assigning Text runs the box's TextChanged handler, which keeps m_save in step.
+			box.Text = value.ToString("D2");
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves focus from box to its neighbour in the given direction (-1 left, 1 right) and
+		/// selects the neighbour's text. Does nothing past the first or last box.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="direction"></param>
+		/// <returns>true if focus moved</returns>
+		private bool MoveFocus(TextBox box, int direction)
+		{
+			int index = Array.IndexOf(this.m_boxes, box) + direction;
+			if (index < 0 || index >= this.m_boxes.Length)
+			{
+				return false;
+			}
+
+			TextBox target = this.m_boxes[index];
+			target.Focus();
+			target.SelectAll();
+			return true;
+		}
+
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			m_textBeforeKey = box.Text;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepField(box, 1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					StepField(box, -1);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+					// Only at the start of the box; inside it Left still moves the caret.
+					if (box.SelectionStart == 0
+						&& box.SelectionLength == 0
+						&& MoveFocus(box, -1))
+					{
+						e.Handled = true;
+					}
+					break;
+				case Keys.Right:
+					// Only at the end of the box; inside it Right still moves the caret.
+					if (box.SelectionStart == box.Text.Length
+						&& box.SelectionLength == 0
+						&& MoveFocus(box, 1))
+					{
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TextBoxKeyUp(object sender, KeyEventArgs e)
+		{
+			bool digit = (Keys.D0 <= e.KeyCode && e.KeyCode <= Keys.D9)
+				|| (Keys.NumPad0 <= e.KeyCode && e.KeyCode <= Keys.NumPad9);
+			if (!digit)
+			{
+				return;
+			}
+
+			// A digit refused by MaxLength or KeyPress leaves the text as it was, so focus only
+			// moves on when the keystroke filled the box.
+			TextBox box = (TextBox)sender;
+			if (box.Text != m_textBeforeKey
+				&& box.Text.Length == box.MaxLength)
+			{
+				MoveFocus(box, 1);
+			}
+		}
+
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void SetPTSTimeCtrl_Leave(object sender, System.EventArgs e)
